The ERV numbers and the court number read from an address note are wrong when a field is left blank. A blank safe_ID swallows the first word of whatever follows, so the label of the next field can come back as an EGVP ID. A blank safe_ID also hides a filled govello_ID. A blank field should count as missing: its value must stand on the label's own line and before the next ID label, and a filled field elsewhere in the note should still be found. Notes with properly filled fields must give the same results as today.

I start with how the three note parsers read a value. ParseFor_ERVNumber_GKZ, ParseFor_ERVNumber_GBKID and ParseFor_ERVNumber_GovelloOrSafeID all do the same thing: find the last occurrence of a keyword, take the whole rest of the note behind it, trim that, and then cut at the first space, comma, semicolon or line break. The six cutting statements stand in each of them, differing only in the variable name.

The trouble is the order of trimming and cutting. Trim removes line breaks as well as spaces, so if nothing follows the keyword on its own line, the start of the text jumps to the next line that has content. The later cuts at "\r\n", "\n" and "\r" cannot help, because the line break that marks the end of the empty field is already gone. The parser therefore cannot tell a blank field from a filled one unless the note simply ends there.

The note "safe_ID \r\nGBK_ID 77" shows the effect. Today the text behind "safe_ID " trims to "GBK_ID 77", the cut at the space leaves "GBK_ID", and the method returns "safe-GBK_ID". ParseFor_ERVNumber prefers that result over the GBK ID, so the caller gets "safe-GBK_ID" with type "EGVP", although the note holds a perfectly good GBK ID. With the new behaviour the safe_ID field is blank, there is no govello_ID either, and the caller gets "77" with type "GBK".

The second fault is in the choice between the two keywords. The branch for govello_ID is an else-if on the mere presence of "safe_ID ", not on whether a value was found. For "govello_ID 4711\r\nsafe_ID " the present code enters the safe branch, trims the remainder to an empty string and returns "", so 4711 is never looked at. The new code asks for the safe value first and goes on to the other field when that is empty, which gives "govello-4711".

The court number has the same weakness. "Gerichtskennzahl:\r\nZimmer 3" yields "Zimmer" now. The comment beside that code claims that a value starting on the next line becomes "", which is what I would expect, but the trimming makes the opposite true. I take that comment as the intended rule, make the code follow it, and reword the comment so that it describes what really happens.

The rule I settle on is that a field reaches from its keyword to the end of the line, or to the next known ID label if one begins earlier on that line. The second half matters for notes kept on one line: "safe_ID  GBK_ID 77" has no line break to stop at, and a line rule alone would still return "safe-GBK_ID". The four labels that these parsers look for are enough for this. I do not try to recognise arbitrary words as labels, because then a genuine value could be mistaken for one.

I put the rule into one private method, GetNoteField, rather than mending the cuts three times. Moving the line break cuts ahead of Trim in each parser would be the smallest repair, but it would leave three copies of a rule that now also has to know the other labels. With one reader, the public methods keep only what is particular to them: the keyword, the prefix and the order of preference.

Repeated fields need a decision as well. The present code always uses the last occurrence, blank or not, so a filled field followed by a blank repetition can be lost. I keep the preference for the last one but let only filled occurrences count. The method walks forward through the note and overwrites its result whenever it finds a non-empty value. If two occurrences are filled, the later one still wins, exactly as it does now.

For a filled field on its own line the outcome stays the same. The old sequence of cuts amounts to taking the text before the earliest separator, with white space trimmed off. The new code limits the text to the field, trims it, and cuts at the first space, comma or semicolon. "Gerichtskennzahl: A12, Zimmer 3" gives "A12" both ways. A field that opens with a comma gives an empty value both ways too, only now an earlier filled occurrence can step in. I leave tabs alone: they are trimmed at the ends but are not a separator today, and nothing here requires that to change.

The matching keeps its present shape. The keywords for the three IDs still carry their trailing space, so "GBK_ID:" is no more a match than before, and the comparison stays StringComparison.InvariantCultureIgnoreCase. I hold the labels without that space and append it where a parser asks for a field. That way a label sitting at the very end of a line, with no space behind it, still ends the field before it. The prefixes "safe-" and "govello-" are unchanged, since whatever consumes these IDs probably relies on them.

There is one deliberate loss. Somebody may have written a label on one line and its value on the next, and today that value is found. It will no longer be found, because in the text it looks exactly like a blank field followed by unrelated content. Guessing from the form of the value would need knowledge of the valid ID formats, which nothing in these parsers provides. An empty result seems better to me than a made-up recipient ID, and the task asks for the same-line rule explicitly. Whether such notes exist in practice still has to be checked against real address records.

The loop has a few boundaries to respect. After a match the start position can equal the length of the note, when the keyword is the last thing in it. IndexOf and IndexOfAny accept that position and return -1, and Substring with length zero yields an empty string. Each further search begins behind the matched keyword, so the loop always advances. The search for the next label is limited to the range up to the current field end, and that range shrinks with every hit, so the nearest label wins whatever the order of the array. A null or empty note is answered with "" before any search.

In ParseFor_ERVNumber_GBKID I leave the surrounding try and its silent catch as they are. I do not expect the new reader to throw, but swallowing exceptions is the present contract of that method, and changing it has nothing to do with blank fields. ParseFor_ERVNumber needs no new logic either: it already falls back to the GBK ID when the other result is empty, so it only needs its comment to say that a blank field counts as not found.

Tests should pin the two ERV examples above with both the returned number and the type, and the blank court number with "Zimmer 3" on the next line. Beyond these I want the one-line note with two labels, a filled field repeated blank, a field filled twice where the later value wins, and a note with both safe_ID and govello_ID filled, which must still return the safe one. Null, an empty string and a note without any label should all give "". The filled "A12" example belongs there too, as the guard that ordinary notes read as before.

@@ -14,6 +14,14 @@
     /// </summary>
     public class RMAddressHelper
     {
+        // Labels of the ID fields in an address note. GetNoteField ends a field where the next of
+        // these labels begins.
+        private const string NoteLabelGKZ = "Gerichtskennzahl:";
+        private const string NoteLabelGBK = "GBK_ID";
+        private const string NoteLabelGovello = "govello_ID";
+        private const string NoteLabelSafe = "safe_ID";
+        private static readonly string[] NoteLabels = { NoteLabelGKZ, NoteLabelGBK, NoteLabelGovello, NoteLabelSafe };
+
         /// <summary>
         /// Checks if a given RM-Address is valid (by testing absolute effort!)
         /// </summary>
@@ -438,7 +446,8 @@
         public static string ParseFor_ERVNumber(string addressNote, out string type)
         {
             // Both parsers always run, but a Govello or safe ID takes precedence over a GBK ID.
-            // Type stays "" when neither is found.
+            // Type stays "" when neither is found. A field that is left blank counts as not found,
+            // so a blank safe_ID does not hide a filled GBK_ID.
             type = "";
             string result = "";
 
@@ -458,6 +467,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the value of a field out of an address note. The value must stand on the same line
+        /// as the keyword and before the next known label, otherwise the field counts as blank.
+        /// </summary>
+        /// <param name="addressNote"></param>
+        /// <param name="keyword"></param>
+        /// <returns>Value of the last filled occurrence, "" if there is none</returns>
+        private static string GetNoteField(string addressNote, string keyword)
+        {
+            string result = "";
+            if (string.IsNullOrEmpty(addressNote))
+                return result;
+
+            int index = addressNote.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase);
+            while (index != -1)
+            {
+                int start = index + keyword.Length;
+
+                // The end has to be known before trimming, because Trim also removes line breaks.
+                int end = addressNote.IndexOfAny(new char[] { '\r', '\n' }, start);
+                if (end == -1) { end = addressNote.Length; }
+                foreach (string label in NoteLabels)
+                {
+                    int next = addressNote.IndexOf(label, start, end - start, StringComparison.InvariantCultureIgnoreCase);
+                    if (next != -1) { end = next; }
+                }
+
+                // Keep the text before the first space, comma or semicolon.
+                string value = addressNote.Substring(start, end - start).Trim();
+                int separator = value.IndexOfAny(new char[] { ' ', ',', ';' });
+                if (separator != -1) { value = value.Substring(0, separator).Trim(); }
+
+                // A blank occurrence never replaces a filled one.
+                if (value.Length > 0) { result = value; }
+
+                index = addressNote.IndexOf(keyword, start, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// Parses the given ERV number out of the given address note (special GK implementierung)
@@ -466,26 +516,9 @@
         /// <returns></returns>
         public static string ParseFor_ERVNumber_GKZ(string addressNote)
         {
-            string sKeyWord = "Gerichtskennzahl:";
-            if (!string.IsNullOrEmpty(addressNote) && addressNote.IndexOf(sKeyWord, StringComparison.InvariantCultureIgnoreCase) != -1)
-            {
-                // Uses the last occurrence of the keyword and its whole rest of the note, then
-                // cuts at the first separator.
-                string gkz = addressNote.Substring(addressNote.LastIndexOf(sKeyWord, StringComparison.InvariantCultureIgnoreCase) + sKeyWord.Length).Trim();
-
-                // Each cut keeps the text before the first space, comma, semicolon or line break.
-                // Example: "Gerichtskennzahl: A12, Zimmer 3" gives "A12". Because the string was
-                // trimmed first, a value that starts on the next line becomes "".
-                if (gkz.Contains(" ")) { gkz = gkz.Substring(0, (gkz.IndexOf(" "))).Trim(); }
-                if (gkz.Contains(",")) { gkz = gkz.Substring(0, (gkz.IndexOf(","))).Trim(); }
-                if (gkz.Contains(";")) { gkz = gkz.Substring(0, (gkz.IndexOf(";"))).Trim(); }
-                if (gkz.Contains("\r\n")) { gkz = gkz.Substring(0, (gkz.IndexOf("\r\n"))).Trim(); }
-                if (gkz.Contains("\n")) { gkz = gkz.Substring(0, (gkz.IndexOf("\n"))).Trim(); }
-                if (gkz.Contains("\r")) { gkz = gkz.Substring(0, (gkz.IndexOf("\r"))).Trim(); }
-
-                return gkz;
-            }
-            return "";
+            // Example: "Gerichtskennzahl: A12, Zimmer 3" gives "A12". Text that only starts on the
+            // next line does not belong to the field and gives "".
+            return GetNoteField(addressNote, NoteLabelGKZ);
         }
 
 
@@ -500,20 +533,7 @@
             {
                 // The trailing space is part of the keyword, so "GBK_ID:" does not match. The
                 // matching ignores case.
-                string sKeyWord = "GBK_ID ";
-                if (!string.IsNullOrEmpty(addressNote) && addressNote.IndexOf(sKeyWord, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    string gbkid = addressNote.Substring(addressNote.LastIndexOf(sKeyWord, StringComparison.InvariantCultureIgnoreCase) + sKeyWord.Length).Trim();
-
-                    if (gbkid.Contains(" ")) { gbkid = gbkid.Substring(0, (gbkid.IndexOf(" "))).Trim(); }
-                    if (gbkid.Contains(",")) { gbkid = gbkid.Substring(0, (gbkid.IndexOf(","))).Trim(); }
-                    if (gbkid.Contains(";")) { gbkid = gbkid.Substring(0, (gbkid.IndexOf(";"))).Trim(); }
-                    if (gbkid.Contains("\r\n")) { gbkid = gbkid.Substring(0, (gbkid.IndexOf("\r\n"))).Trim(); }
-                    if (gbkid.Contains("\n")) { gbkid = gbkid.Substring(0, (gbkid.IndexOf("\n"))).Trim(); }
-                    if (gbkid.Contains("\r")) { gbkid = gbkid.Substring(0, (gbkid.IndexOf("\r"))).Trim(); }
-
-                    return gbkid;
-                }
+                return GetNoteField(addressNote, NoteLabelGBK + " ");
             }
             catch
             {
@@ -523,46 +543,25 @@
         }
 
         /// <summary>
-        /// Parses the given GovelloIDs out of the given address note (special GK implementierung)
+        /// Parses the safe_ID or govello_ID value out of the given address note (special GK implementierung).
+        /// A field without a value on its own line counts as missing.
         /// </summary>
         /// <param name="addressNote"></param>
         /// <returns></returns>
         public static string ParseFor_ERVNumber_GovelloOrSafeID(string addressNote)
         {
-            string sKeyWordGovello = "govello_ID ";
-            // A safe ID wins over a Govello ID when a note contains both.
-            string sKeyWordSafe = "safe_ID ";           // safe-XXX
-            string eGVP = "";
-            bool bIsSafebackChannel = false; //safe-
-
-            if (!string.IsNullOrEmpty(addressNote))
-            {
-                if (addressNote.IndexOf(sKeyWordSafe, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {//zuerst Safeback
-                    eGVP = addressNote.Substring(addressNote.LastIndexOf(sKeyWordSafe, StringComparison.InvariantCultureIgnoreCase) + sKeyWordSafe.Length).Trim();
-                    bIsSafebackChannel = true;
-                }
-                else if (addressNote.IndexOf(sKeyWordGovello, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {// wenn nicht, dann "normal" Govello
-                    eGVP = addressNote.Substring(addressNote.LastIndexOf(sKeyWordGovello, StringComparison.InvariantCultureIgnoreCase) + sKeyWordGovello.Length).Trim();
-                }
-
-                //Bereinigen
-                if (eGVP.Contains(" ")) { eGVP = eGVP.Substring(0, (eGVP.IndexOf(" "))).Trim(); }
-                if (eGVP.Contains(",")) { eGVP = eGVP.Substring(0, (eGVP.IndexOf(","))).Trim(); }
-                if (eGVP.Contains(";")) { eGVP = eGVP.Substring(0, (eGVP.IndexOf(";"))).Trim(); }
-                if (eGVP.Contains("\r\n")) { eGVP = eGVP.Substring(0, (eGVP.IndexOf("\r\n"))).Trim(); }
-                if (eGVP.Contains("\n")) { eGVP = eGVP.Substring(0, (eGVP.IndexOf("\n"))).Trim(); }
-                if (eGVP.Contains("\r")) { eGVP = eGVP.Substring(0, (eGVP.IndexOf("\r"))).Trim(); }
-
-                if (string.IsNullOrEmpty(eGVP))
-                    return "";
-                else
-                    return (bIsSafebackChannel) ? "safe-" + eGVP : "govello-" + eGVP;
-
-            }
-            else
-                return "";
+            // safe_ID wins over govello_ID when both hold a value. The trailing space is part of
+            // both keywords.
+            string safeID = GetNoteField(addressNote, NoteLabelSafe + " ");
+            if (!string.IsNullOrEmpty(safeID))
+                return "safe-" + safeID;
+
+            // A blank safe_ID must not hide a filled govello_ID.
+            string govelloID = GetNoteField(addressNote, NoteLabelGovello + " ");
+            if (!string.IsNullOrEmpty(govelloID))
+                return "govello-" + govelloID;
+
+            return "";
         }
     }
 
